None of the async helpers over AsyncQuery and IAsyncEnumerable<T> can be cancelled. A caller who starts reading a large query into a list, array or dictionary has to wait for the last record, even when the result is no longer wanted.

Every helper should accept an optional CancellationToken as its last parameter and end with an OperationCanceledException once cancellation is seen. Sources that support cancellation should receive the token. No partial result may be returned. Calls that pass no token must compile and behave as they do today, and Select must stay lazy.

Each helper here reads through an await foreach that is given no token, and nothing outside the loop can interrupt it. ToListAsync, ToArrayAsync, ToDictionaryAsync and ExecuteQueryAsync read everything, so they are the costly cases. FirstOrDefaultAsync and SingleOrDefaultAsync can also wait a long time for an item. The only way to stop early today is to throw from a selector, and ToListAsync, ToArrayAsync, FirstOrDefaultAsync and SingleOrDefaultAsync do not even take one.

The standard answer is a CancellationToken, and C# already has the plumbing for it in async streams. For an IAsyncEnumerable<T> source, WithCancellation hands the token to GetAsyncEnumerator, so a source that supports cancellation can abandon a pending read. For Select, which is itself an async iterator, the EnumeratorCancellation attribute makes the compiler deliver that token to the parameter. Together they make query.Select(f).ToListAsync(token) work without the caller passing the token twice. If a caller does pass one token to Select and another to ToListAsync, the compiler combines them, and either one can stop the read.

Handing the token to the source is not enough, because an arbitrary IAsyncEnumerable<T> may ignore it. I therefore also call ThrowIfCancellationRequested in the helpers themselves, once before the loop and once at the top of each iteration. The check before the loop covers a token that is already cancelled, including the case of an empty source, where the loop body never runs. The check inside bounds the work to at most one further item after cancellation, whatever the source does.

AsyncQuery needs separate thought. The present code only shows that it can be enumerated with await foreach, and that does not prove that it implements IAsyncEnumerable<Record> or that its enumerator accepts a token. I do not want to guess, so Select only checks the token around the query's own reads. The consequence is a real limit: if the token fires while the query is waiting for a record, the exception comes when that record arrives, or not at all if the query simply ends. The comment on Select says that the query itself is not given the token. Whether AsyncQuery can do better still has to be checked, and that would be a change to AsyncQuery first.

ExecuteQueryAsync repeats the Select loop with a list around it. Rather than write the same checks a second time, I make it return query.Select(selector).ToListAsync(cancellationToken), which is what its summary already calls it: the eager form of Select. The order of selector calls stays the same, and an exception from the query or the selector still surfaces through the returned task, because Select runs nothing until ToListAsync enumerates it. The price is one extra async iterator between the query and the list, which is small next to reading records.

I considered a private wrapper iterator that does both checks for all the other methods. It would save a few repeated lines, but it would put another state machine between every source and every consumer, and for a query.Select chain it would do so on top of Select. Two plain calls per loop are easier to read, and with the default token they do practically nothing.

I add the token as an optional last parameter instead of adding a parallel set of overloads. Existing calls such as source.ToListAsync() keep compiling and get CancellationToken.None, which never cancels. In ToDictionaryAsync the token goes after comparer, so a positional comparer still binds correctly, and a caller without a comparer passes the token by name. Two costs remain: assemblies that call these methods have to be rebuilt, and code that converts one of the methods to a delegate without a token parameter would need a lambda. Such conversions are probably rare, but a build of the whole solution will settle it.

Take a query with three records and a token that is cancelled while the second one is being read. Under the present lines ExecuteQueryAsync has no way to learn of it, calls the selector three times and returns a list of three. Under the new lines the selector runs for the first record, the check throws when the second arrives, the third is never requested, and the returned task ends as cancelled. The list with one entry is discarded, so nobody can mistake it for a full result.

Now take SingleOrDefaultAsync over the integers 7 and 9. Without a token both versions throw the InvalidOperationException on 9. With a token cancelled after 7 was accepted, the new version throws OperationCanceledException when 9 arrives, because the check precedes the test of found. If the source holds only 7 and ignores the token, the loop just ends and 7 is returned. That is right, since the answer is already complete.

The loops keep their behaviour towards the synchronization context. WithCancellation alone still resumes on the captured context, as a bare await foreach does, and ToArrayAsync keeps its ConfigureAwait(false). Changing that in the other methods would be a separate decision. Leaving a loop by exception still disposes the enumerator, so a cancelled read should release the query the same way a throwing selector does now.

Tests should pin down that an already cancelled token throws before the source is enumerated, also for an empty source, and that Select with such a token throws only on enumeration. A source that ignores its token should be stopped after at most one more item, and a source that records its token should see a cancellable one from ToListAsync and ToArrayAsync. One test should cancel query.Select(f).ToListAsync(token) midway and count the selector calls. Finally, each method should be called without a token, and ToDictionaryAsync with a positional comparer, to hold the existing results in place.

@@ -3,9 +3,16 @@
  * Select streams lazily, so it can be chained, as in query.Select(f).ToListAsync(). The other
  * methods return a task and read the whole source, except FirstOrDefaultAsync, which stops at the
  * first item, and SingleOrDefaultAsync, which stops at a second one.
+ *
+ * Every method takes an optional CancellationToken. It is checked before reading starts and again
+ * for each item that arrives; a cancelled read throws OperationCanceledException and never gives a
+ * partial result. IAsyncEnumerable<T> sources also receive the token, so that they can abandon a
+ * pending read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataLayer
@@ -14,12 +21,16 @@
     {
         /// <summary>
         /// Lazy: nothing is read until the result is enumerated, and each record is mapped as it
-        /// arrives.
+        /// arrives. The token may be given here or by the consumer, as in
+        /// query.Select(f).ToListAsync(token). The query itself is not given the token, so
+        /// cancellation takes effect between records.
         /// </summary>
-        public static async IAsyncEnumerable<T> Select<T>(this AsyncQuery query, Func<Record, T> selector)
+        public static async IAsyncEnumerable<T> Select<T>(this AsyncQuery query, Func<Record, T> selector, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (Record record in query)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return selector(record);
             }
         }
@@ -27,24 +38,22 @@
         /// <summary>
         /// Eager form of Select that reads every record into a list.
         /// </summary>
-        public static async Task<List<T>> ExecuteQueryAsync<T>(this AsyncQuery query, Func<Record, T> selector)
+        public static Task<List<T>> ExecuteQueryAsync<T>(this AsyncQuery query, Func<Record, T> selector, CancellationToken cancellationToken = default)
         {
-            List<T> result = new List<T>();
-            await foreach (Record record in query)
-            {
-                result.Add(selector(record));
-            }
-            return result;
+            // ToListAsync hands the token on to Select, which checks it for each record.
+            return query.Select(selector).ToListAsync(cancellationToken);
         }
 
         /// <summary>
         /// Returns as soon as the first item arrives; an empty source gives default(T), e.g. null
         /// or 0.
         /// </summary>
-        public static async Task<T> FirstOrDefaultAsync<T>(this IAsyncEnumerable<T> source)
+        public static async Task<T> FirstOrDefaultAsync<T>(this IAsyncEnumerable<T> source, CancellationToken cancellationToken = default)
         {
-            await foreach (T item in source)
+            cancellationToken.ThrowIfCancellationRequested();
+            await foreach (T item in source.WithCancellation(cancellationToken))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return item;
             }
             return default(T);
@@ -54,12 +63,14 @@
         /// Throws on a second element, so it succeeds only for zero or one; an empty source gives
         /// default(T).
         /// </summary>
-        public static async Task<T> SingleOrDefaultAsync<T>(this IAsyncEnumerable<T> source)
+        public static async Task<T> SingleOrDefaultAsync<T>(this IAsyncEnumerable<T> source, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             bool found = false;
             T result = default(T);
-            await foreach (T item in source)
+            await foreach (T item in source.WithCancellation(cancellationToken))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (found)
                     throw new InvalidOperationException(S._S("Sequence contains more than one element."));
                 result = item;
@@ -68,31 +79,36 @@
             return result;
         }
 
-        public static async Task<List<T>> ToListAsync<T>(this IAsyncEnumerable<T> source)
+        public static async Task<List<T>> ToListAsync<T>(this IAsyncEnumerable<T> source, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             List<T> result = new List<T>();
-            await foreach (T item in source)
+            await foreach (T item in source.WithCancellation(cancellationToken))
             {
+                // Checked here as well, because a source is free to ignore the token.
+                cancellationToken.ThrowIfCancellationRequested();
                 result.Add(item);
             }
             return result;
         }
 
-        public static async Task<T[]> ToArrayAsync<T>(this IAsyncEnumerable<T> source)
+        public static async Task<T[]> ToArrayAsync<T>(this IAsyncEnumerable<T> source, CancellationToken cancellationToken = default)
         {
             // Buffers into a list first, then copies it to an array.
-            return (await source.ToListAsync().ConfigureAwait(false)).ToArray();
+            return (await source.ToListAsync(cancellationToken).ConfigureAwait(false)).ToArray();
         }
 
         /// <summary>
         /// A duplicate key throws from Dictionary.Add; a null comparer means the default equality
-        /// for TKey.
+        /// for TKey. The token follows the comparer, so pass it by name when there is no comparer.
         /// </summary>
-        public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<T, TKey, TValue>(this IAsyncEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer = null)
+        public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<T, TKey, TValue>(this IAsyncEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer = null, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer ?? EqualityComparer<TKey>.Default);
-            await foreach (T item in source)
+            await foreach (T item in source.WithCancellation(cancellationToken))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 result.Add(keySelector(item), valueSelector(item));
             }
             return result;
